Picking English or Spanish in the language dropdown switches the localization language, but the choice is not remembered. The next time the object is enabled, the saved "LANG" value puts the old language back. The English and Spanish copies of the back button and texts also keep showing the old language until then. Choosing English or Spanish should persist immediately and switch those copies right away.

At the moment, `DoChangeLanguage` only passes a language name to the localization script on the `ApplicationManager` singleton. It never touches `PlayerPrefs`, and the header comment even says it leaves "LANG" alone. `OnEnable` works the other way round: it reads "LANG", which defaults to "Eng", applies "English" or "Spanish", and toggles the three English/Spanish object pairs. So the dropdown and the stored preference drift apart. Take a user who selects index 1. They get Spanish strings, but the English back button, settings text and release text stay active. Once the object is disabled and enabled again, "LANG" still reads "Eng", so `OnEnable` resets the language to "English". With the new behaviour, index 1 writes "Spa", so re-enabling gives "Spanish" and the Spanish copies.

The stored format already has exactly two meaningful values, "Eng" and "Spa", and `OnEnable` ignores anything else. I keep that format. Index 0 writes "Eng" and index 1 writes "Spa". The other seven languages (Japanese through Russian) still write nothing. If I invented codes for them, `OnEnable` would match neither branch. Those codes could also confuse whatever else probably reads "LANG". Leaving them alone means that choosing index 3 ("French") behaves as it does today. I state that limit in the doc comment so nobody assumes every language is persisted. I don't call `PlayerPrefs.Save`, because `OnEnable` doesn't either. Unity probably flushes the preferences on quit, as it does for the default write there.

For the UI pairs, I could copy the three if-blocks from `OnEnable` into both dropdown branches. That would double an already duplicated pattern. Instead I add one small helper that takes a flag for Spanish. It keeps the existing rule: a pair is switched only when its Spanish copy is assigned, and the English copy is then used without its own check. Both dropdown branches call it. I leave `OnEnable`'s own toggling as it is, to keep this change focused. Its logic is equivalent, so the two paths agree.

The dropdown is wired up in the main scene with `onValueChanged` calling `DoChangeLanguage`, and that listener needs no change. The public fields and method names stay the same. The only differences a caller notices are that selecting index 0 or 1 now writes "LANG" and flips the UI copies immediately. I also update the file header and the method's summary, since both would otherwise misstate what happens.

A test should check three things. Selecting value 1 leaves "LANG" as "Spa" and makes `spanishBackButton` active and `backButton` inactive. Selecting value 0 afterwards restores "Eng" and the English copies. Selecting value 3 leaves "LANG" untouched. It should also cover a pair whose Spanish copy is unassigned, where neither object of that pair is touched.

@@ -3,8 +3,8 @@
  * when the dropdown changes. OnEnable reads the "LANG" preference, writing "Eng" first if it is
  * missing. It then passes "English" or "Spanish" to the localization script on the application
  * manager singleton and shows the matching English or Spanish copy of three UI objects.
- * DoChangeLanguage maps the dropdown index to a language name and passes it to the same script,
- * without writing "LANG".
+ * DoChangeLanguage maps the dropdown index to a language name and passes it to the same script;
+ * for English and Spanish it also writes "Eng" or "Spa" to "LANG" and shows the matching copies.
  */
 using System;
 using UnityEngine;
@@ -88,8 +88,33 @@
          }
     }
   /// <summary>
+  /// Shows the Spanish or the English copy of each UI pair, skipping pairs whose Spanish copy is
+  /// unassigned, as OnEnable does.
+  /// </summary>
+  void ShowLanguageCopies(bool spanish)
+  {
+      if (spanishBackButton)
+      {
+          backButton.SetActive(!spanish);
+          spanishBackButton.SetActive(spanish);
+      }
+
+      if (spanishSettingsText)
+      {
+          settingsText.SetActive(!spanish);
+          spanishSettingsText.SetActive(spanish);
+      }
+
+      if (spanishReleaseText)
+      {
+          releaseText.SetActive(!spanish);
+          spanishReleaseText.SetActive(spanish);
+      }
+  }
+  /// <summary>
   /// Index 0 to 8 maps to a language name; for example, value 3 passes "French". Any other index
-  /// changes nothing.
+  /// changes nothing. Index 0 and 1 also store "Eng" or "Spa" under "LANG" and switch the UI
+  /// copies; the other languages are not stored.
   /// </summary>
   public void DoChangeLanguage()
   {
@@ -97,11 +122,15 @@
       if (languageChooser.value == 0)
       { 
           GenericSingletonClass<ApplicationManager>.Instance.localizationScript.SetCurrentLanguage("English");
+          PlayerPrefs.SetString("LANG", "Eng");
+          ShowLanguageCopies(false);
       }
       //Spanish
       else if (languageChooser.value == 1)
       {
           GenericSingletonClass<ApplicationManager>.Instance.localizationScript.SetCurrentLanguage("Spanish");
+          PlayerPrefs.SetString("LANG", "Spa");
+          ShowLanguageCopies(true);
       }
       //Japanese
       else if (languageChooser.value == 2)
